The fitter of the jackpot tutorial tooltip relies on `FitterBoundNodes` and `FitterShowPosition` matching index by index, yet the view writes them as two separate lists. Only a comment says that they must agree. If someone reorders or extends one list and forgets the other, the code still compiles and the arrow turns the wrong way for the chosen bounds. Make it impossible for the two lists to drift apart within this view. Both properties must keep their names, types, order and contents, so the fitter sees exactly what it gets today.

The fitter's input is split across two properties. `FitterBoundNodes` returns `_bottomLeftBounds`, `_bottomRightBounds`, `_topLeftBounds` and `_topRightBounds`. `FitterShowPosition` returns the four `ArrowType_` methods as actions in the same corner order. According to the header comment, the fitter picks one of the bound nodes and calls the action at the same index, so the index is the only link between a node and its arrow direction.

The lists agree today, so there is no wrong behaviour to correct. The weakness is that each pairing is written as two halves in two array initializers, and a comment asks the reader to keep them aligned. That comment spells out entry 2 as an example, which shows that the relationship is not obvious from the code. I would rather have the code state the pairing directly.

The compiler cannot help with the present form. `AbstractNode[]` and `Action[]` are unrelated types, and every permutation of either list is valid. Suppose someone swaps the first two nodes in `FitterBoundNodes` only. Index 0 is then `_bottomRightBounds`, while the action at index 0 is still `ArrowType_BottomLeft`. The build passes, and the tooltip's arrow turns to the wrong side whenever either of the two bottom bounds is picked.

A change of length is just as easy to get wrong. If a fifth node goes into the first list only, the arrays have lengths 5 and 4. If the fitter picks index 4, there is no action at that index. With one list of pairs, an entry cannot be written without both its node and its action, so that mismatch can no longer arise by omission.

My approach is to write the four pairs once and derive both public arrays from them. A small private type, `FitterPosition`, holds a bounds node and the action that goes with it, and a private property, `FitterPositions`, lists the four in the current order. `FitterBoundNodes` and `FitterShowPosition` each become an `Array.ConvertAll` over that list. `ConvertAll` keeps both length and order, so the alignment follows from the construction and no longer needs a reminder.

Index 2 makes a good example. Under the present lines, `FitterBoundNodes[2]` is `_topLeftBounds` and `FitterShowPosition[2]` is `ArrowType_TopLeft`, and they match because two people-maintained lists happen to agree. Under the new lines, the third entry is `new FitterPosition(_topLeftBounds, ArrowType_TopLeft)`, and both properties read their element 2 from it. The results are the same node and the same action. Index 0 likewise gives `_bottomLeftBounds` with `ArrowType_BottomLeft` before and after.

I considered changing the contract so that the fitter receives pairs directly, which would remove the parallel arrays altogether. However, the two properties are public and probably declared by `IFittedTutorial`, so other tutorial views and the fitter itself would have to follow. `IslandsTutorialController` shows this view as step 3 of the islands-only onboarding and passes only a position, so it gains nothing from a wider change. Keeping the public shape confines the work to this view.

A dictionary keyed by node is a poor fit, because the order of the entries is part of what the fitter receives and a dictionary does not promise one. A length check between the two arrays would catch a missing entry but not a swapped one. A tuple would carry the pair without a new type, but it depends on a newer language version than I want to assume for this project. A struct with two named read-only fields works without that assumption, and `Bounds` and `ShowArrow` read clearly where they are used.

I also thought about building the pairs once and keeping them in a field. The present properties read the node fields on every access, so a stored list would start to differ if it were read before the nodes are resolved or after one of those fields is reassigned. Computing `FitterPositions` on each read avoids that question. If a bounds field is null at the time of a read, the array holds null at that index, just as it does now.

Every read still returns a new array, so a caller that modifies its copy does not affect the next read. The cost is slightly higher: reading `FitterBoundNodes` now also creates the list of pairs and four delegates that it does not use. With four entries, and a fitter that probably reads these properties once per tooltip placement, I accept that in exchange for a single definition. Making `FitterPosition` a struct at least avoids a separate heap object for each pair.

The comments need attention as well. The instruction to keep `FitterBoundNodes` aligned by hand becomes misleading once both arrays come from one list, so it gives way to a description of where the alignment comes from. The header sentence about the shared index remains true, but it should point to `FitterPositions`, because that is where a maintainer would now change the order or add a place. The comment above the arrow methods should mention the same list, since a new direction method has no effect on the fitter until it is paired with a node there.

A test should pin down that both arrays have length 4, that the nodes come back as bottom left, bottom right, top left, top right, and that each action equals the matching `ArrowType_` method on the same view. Delegates compare by target and method, so `new Action(view.ArrowType_TopLeft)` can be compared with element 2 directly, without invoking anything. Such a test would pass before and after this work, which is what I want from a refactor. Constructing the view probably needs a loaded scene, so whether that test is cheap to host still has to be checked.

@@ -3,6 +3,7 @@
  * mask's area centered there. SetData writes the position into the view's transform, and
  * HighlightAreas derives the rectangle from it, so the position must be set before highlighting. A
  * fitter picks one of four bound nodes and calls the arrow-direction action at the same index.
+ * FitterPositions pairs each node with its action, and both fitter arrays are derived from it.
  * Tooltip, pointers and arrow direction each change only through events posted to their node's
  * state machine.
  */
@@ -76,14 +77,30 @@
 		}
 
 		/// <summary>
-		/// Must stay index-aligned with FitterShowPosition. For example, entry 2 (topLeftBounds)
-		/// pairs with ArrowType_TopLeft.
+		/// The places the fitter can choose from, in the order it receives them. This is the only
+		/// list to change when a place is added, removed or moved. It is built on every read, so it
+		/// always reflects the current node fields.
+		/// </summary>
+		FitterPosition[] FitterPositions => new[]
+		{
+			new FitterPosition(_bottomLeftBounds, ArrowType_BottomLeft),
+			new FitterPosition(_bottomRightBounds, ArrowType_BottomRight),
+			new FitterPosition(_topLeftBounds, ArrowType_TopLeft),
+			new FitterPosition(_topRightBounds, ArrowType_TopRight)
+		};
+
+		/// <summary>
+		/// The bounds node of each entry in FitterPositions, in the same order.
 		/// </summary>
 		public AbstractNode[] FitterBoundNodes =>
-			new AbstractNode[] {_bottomLeftBounds, _bottomRightBounds, _topLeftBounds, _topRightBounds};
-
-		public Action[] FitterShowPosition => new Action[]
-			{ArrowType_BottomLeft, ArrowType_BottomRight, ArrowType_TopLeft, ArrowType_TopRight};
+			Array.ConvertAll(FitterPositions, position => position.Bounds);
+
+		/// <summary>
+		/// The arrow action of each entry in FitterPositions, in the same order. It is therefore
+		/// index-aligned with FitterBoundNodes.
+		/// </summary>
+		public Action[] FitterShowPosition =>
+			Array.ConvertAll(FitterPositions, position => position.ShowArrow);
 
 		/// <summary>
 		/// Moves the view to the item's position, which HighlightAreas later reads.
@@ -123,7 +140,8 @@
 
 		/// <summary>
 		/// Direction events go to arrowType synchronously. The fitter calls these through
-		/// FitterShowPosition.
+		/// FitterShowPosition. FitterPositions decides which bounds node each of them belongs to, so
+		/// a new direction must be paired there before the fitter can use it.
 		/// </summary>
 		public void ArrowType_TopLeft()
 		{
@@ -251,5 +269,28 @@
 		{
 			_pointer_bl.PostStateMachineEvent("empty");
 		}
+
+		/// <summary>
+		/// One place the tooltip can be fitted to: a bounds node and the action that sets the
+		/// matching arrow direction.
+		/// </summary>
+		struct FitterPosition
+		{
+			/// <summary>
+			/// Node the fitter receives through FitterBoundNodes.
+			/// </summary>
+			public readonly AbstractNode Bounds;
+
+			/// <summary>
+			/// Action the fitter receives through FitterShowPosition, at the same index as Bounds.
+			/// </summary>
+			public readonly Action ShowArrow;
+
+			public FitterPosition(AbstractNode bounds, Action showArrow)
+			{
+				Bounds = bounds;
+				ShowArrow = showArrow;
+			}
+		}
 	}
 }
